When LantarioPearson5U rejects an argument, the cell only says, for example, "Error: alpha is not valid". It does not say whether alpha was blank, text or an error from another cell, where it sits in the formula, or which function in a nested formula complained. Only the first bad argument is named, so users fix one and then meet the next. The text should cover every rejected one of alpha, beta and U together, with its position, what was supplied and the function name. Each text should still begin as it does today, and accepted inputs should behave as before.

The only thing a user sees when this function refuses its inputs is the text that lands in the cell, so I treat that text as the user interface of the function. Today there are three fixed strings, one each for alpha, beta and U, and each says no more than that the argument is not valid. They are returned from three separate places, at the moment the matching `Utils.coerce_to_double` call gives false.

The first weakness is that the string throws away what the code has in hand. The `ParameterValue` that failed is right there, and it knows whether it holds text, a logical value, an error or a range. A user who typed a number with a stray letter and a user who pointed at a cell holding an error get the same sentence, although the remedies are quite different.

The second weakness is the early return. Alpha is tested first and its failure ends the evaluation, so a bad beta stays hidden until alpha is fixed, and a bad U stays hidden behind both. The summary above `Evaluate` even states this for alpha and beta. Nothing in the checks requires it: reading beta does not depend on alpha, and reading U depends on neither.

Take a formula where alpha is blank, beta is the text abc and U is 0.5. Assuming `coerce_to_double` refuses a blank, which the comment about blank cells not becoming 0 suggests but which I should confirm, the present result is `Error: alpha is not valid`. After alpha is filled in, the next result is `Error: beta is not valid`. With the new lines the first result is `Error: alpha is not valid (argument 1 is blank); beta is not valid (argument 2 is the text "abc") in LantarioPearson5U`.

A second example has good values for alpha and beta and the text 5% x as U. Today the cell shows `Error: U is not valid`. Afterwards it shows `Error: U is not valid (argument 3 is the text "5% x") in LantarioPearson5U`. The opening words are the same in both cases, and that is deliberate: some other part of the program may well look for the `Error:` prefix, or even for the start of the sentence, so I only append to it. A consumer that compares the whole string would notice the difference, and that is the one compatibility point worth searching for.

To report all the arguments at once I collect the descriptions in a list and decide once, after U has been read. The list fills in argument order, so alpha still comes first. It costs one small empty list for each evaluation with good inputs, which I accept for the sake of plain code; the descriptive strings are built only for arguments that fail.

The single decision point has a consequence for the layout. The handling of extra arguments currently sits inside the block that deals with the U slot, directly after the U check. If I left it nested, I would need one return inside that block, before the bounds are examined, and another outside it for formulas with no U slot. Instead I close the U block first, report any problems, and then test `parameters.Count > BaseParametersCount + 1` at the outer level. A call with that many arguments necessarily has a U slot, so the condition selects exactly the same calls as before.

The order between the leading arguments and the bounds matters too. Today a bad alpha, beta or U returns before `CDistrExtendedParams` is constructed, and that remains true because the report stands ahead of it. I do not try to merge the text from `distr_ext_params.Error` into the new message. That object words its own errors, and building it on inputs already known to be bad would be a wider change than the need calls for.

For the wording I want the position counted from 1, because that is how a person counts arguments in a formula, while the code indexes them from 0. The name comes from a small array whose order matches the indices, with U at index 2, in line with the comment on `BaseParametersCount`. The function name goes once at the end rather than once per argument, which keeps the text for two or three bad arguments readable in a cell.

Describing the supplied value needs some care with order. I ask `Utils.param_is_missing` first, since the U check already uses it to recognise a missing value, and the word blank should mean the same thing in both places. After that come error, logical value, text, range and array. Anything left over, such as a numeric value the coercion still refuses, is described as not a usable number, so no rejected value goes without a description. A blank U itself is still not a problem: it never reaches the coercion and is never listed.

Text deserves its own small routine. Quoting the content is the most helpful part of the message, since it exposes stray spaces and units, but a cell can hold a whole paragraph. I cut the quotation at 30 characters and add three dots, which is enough to recognise the cell. An empty string that is not treated as missing would produce a pair of quotes with nothing between them, so I call it empty text instead.

I considered moving this wording into `Utils`, since sibling functions probably have similar strings. That would touch code whose callers I would have to check one by one, and the argument names and their order belong to this function anyway. Keeping private helpers next to `Evaluate` solves the need here and leaves a later move open. I also considered returning the incoming error value itself when an argument holds one, but that changes the kind of result from text to an error value, which formulas testing the cell could react to differently.

Several comments have to follow the behaviour. The summary on `Evaluate` says that only the alpha message is returned when both are invalid, which stops being true. The header should mention that rejected leading arguments are reported together. The comment in the constructor explains the blank handling only in terms of U, and since a blank alpha or beta can now be called blank in the message, the reason for `ConvertEmptyValueToZero = false` is broader than it was.

A test should pin down the exact text for one bad argument, for alpha and beta bad together, and for all three bad, checking the order and that the text starts with the old sentence. It should cover text of 30 and of 31 characters, where only the second is shortened, and an error value as input. It should also confirm that a bad alpha combined with bad bounds yields only the alpha text, and that a blank U with good alpha and beta gives no argument error.

@@ -1,7 +1,9 @@
 /*
  * Turns two numeric arguments, alpha and beta, an optional percentile U and optional extra
  * arguments into a cell result through a native core routine. Evaluate validates alpha and beta
- * first and reads U when its slot exists. When more arguments follow, it hands them to
+ * first and reads U when its slot exists. Whatever it rejects among these three is reported in one
+ * error text that names each argument, its position and what was supplied for it. When more
+ * arguments follow, it hands them to
  * CDistrExtendedParams, which can reject the bounds or supply a static result. Otherwise the range
  * size chosen by Utils.GetOutputCellsCount decides between the scalar and array native calls, and
  * errors are read from the shared static error_buffer when a call returns 0.
@@ -31,6 +33,16 @@
             private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             private string functionName = "LantarioPearson5U";
             /// <summary>
+            /// Names of the leading arguments as error texts show them, in the order in which they
+            /// stand in the formula.
+            /// </summary>
+            private static readonly string[] argumentNames = new string[] { "alpha", "beta", "U" };
+            /// <summary>
+            /// Longest piece of supplied text that an error text quotes; anything beyond it is cut
+            /// so that the message stays readable in a cell.
+            /// </summary>
+            private const int MaxQuotedTextLength = 30;
+            /// <summary>
             /// Two leading arguments, so U sits at index 2 and the extra arguments begin right
             /// after it.
             /// </summary>
@@ -54,7 +66,8 @@
             public LantarioPearson5U()
             {
                 // Seven descriptors: alpha, beta, the U slot, then four optional extra arguments.
-                // Blank cells are not turned into 0, so a blank U can be recognised as missing.
+                // Blank cells are not turned into 0, so a blank U can be recognised as missing and
+                // a rejected blank alpha or beta can be reported as blank.
                 functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                                                                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                                                                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
@@ -85,8 +98,9 @@
             }
 
             /// <summary>
-            /// Alpha is checked before beta, so when both are invalid only the alpha message is
-            /// returned.
+            /// Alpha, beta and U are all read before anything is reported, so one error text covers
+            /// every rejected argument, in argument order. Extra arguments are looked at only when
+            /// these three are accepted.
             /// </summary>
             ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
             {
@@ -94,11 +108,14 @@
 
                 double alpha = 0, beta = 0;            
 
+                // One description per rejected argument; stays empty when all of them are accepted.
+                List<string> problems = new List<string>();
+
                 if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                    return "Error: alpha is not valid";
+                    problems.Add(DescribeInvalidArgument(0, parameters[0]));
 
                 if (!Utils.coerce_to_double(parameters[1], ref beta))
-                    return "Error: beta is not valid";
+                    problems.Add(DescribeInvalidArgument(1, parameters[1]));
 
                 // Stays -1 when the U slot is absent or blank, and is passed to the native call in
                 // that form.
@@ -109,24 +126,28 @@
                     if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                     {
                         if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                            return "Error: U is not valid";
+                            problems.Add(DescribeInvalidArgument(BaseParametersCount, parameters[BaseParametersCount]));
                     }
-
-                    // Four or more arguments here means extra arguments follow U.
-                    if (parameters.Count > BaseParametersCount + 1)
-                    {
-                        distr_ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                        // Rejected bounds end evaluation before any native call, returning the
-                        // object's Error text.
-                        if (!distr_ext_params.ReflectDistribBounds())
-                            return distr_ext_params.Error;
-
-                        // Both checks must pass for the static value to be returned; otherwise
-                        // evaluation goes on to the native call.
-                        if (distr_ext_params.IsAllowedFixedTwister())
-                            if (distr_ext_params.IsStaticValue())
-                                return distr_ext_params.GetStaticValue();
-                    }
+                }
+
+                // The function name closes the text, so the source is clear in a nested formula.
+                if (problems.Count > 0)
+                    return "Error: " + string.Join("; ", problems) + " in " + functionName;
+
+                // Four or more arguments here means extra arguments follow U.
+                if (parameters.Count > BaseParametersCount + 1)
+                {
+                    distr_ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Rejected bounds end evaluation before any native call, returning the
+                    // object's Error text.
+                    if (!distr_ext_params.ReflectDistribBounds())
+                        return distr_ext_params.Error;
+
+                    // Both checks must pass for the static value to be returned; otherwise
+                    // evaluation goes on to the native call.
+                    if (distr_ext_params.IsAllowedFixedTwister())
+                        if (distr_ext_params.IsStaticValue())
+                            return distr_ext_params.GetStaticValue();
                 }
 
             int rowCount = 1;
@@ -195,6 +216,52 @@
             }
         }
 
+            /// <summary>
+            /// Wording for one rejected argument, for example: beta is not valid (argument 2 is
+            /// blank). The index counts from 0, the position in the text from 1.
+            /// </summary>
+            private static string DescribeInvalidArgument(int index, ParameterValue value)
+            {
+                string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+                return argumentNames[index] + " is not valid (argument " + position + " is " + DescribeSuppliedValue(value) + ")";
+            }
+
+            /// <summary>
+            /// Says what kind of value was supplied, worded to follow "argument N is".
+            /// </summary>
+            private static string DescribeSuppliedValue(ParameterValue value)
+            {
+                // Same test as for U, so blank means the same thing everywhere.
+                if (Utils.param_is_missing(value))
+                    return "blank";
+                if (value.IsError)
+                    return "an error value";
+                if (value.IsBoolean)
+                    return "a logical value";
+                if (value.IsText)
+                    return DescribeSuppliedText(value.TextValue);
+                if (value.IsRange)
+                    return "a range of cells";
+                if (value.IsArray)
+                    return "an array of values";
+
+                return "not a usable number";
+            }
+
+            /// <summary>
+            /// Quotes the supplied text, cut to MaxQuotedTextLength characters when it is longer.
+            /// </summary>
+            private static string DescribeSuppliedText(string text)
+            {
+                if (text.Length == 0)
+                    return "empty text";
+
+                if (text.Length > MaxQuotedTextLength)
+                    text = text.Substring(0, MaxQuotedTextLength) + "...";
+
+                return "the text \"" + text + "\"";
+            }
+
             string IFunction.GetName(CultureInfo culture)
             {
                 return functionName;
